PhoneView and EmailView are two copies of the same row. Each keeps its own text view, its own three constructors, its own Text property and a near-identical setup: title-size black text, horizontal layout, bottom margin of 5, clickable. They differ only in the link kind, the side margins of the text and what a tap does, but any styling fix has to be made twice and kept in step by hand. The phone branch of AddField also builds rows in two copy-pasted ways. The rows should share one setup, with identical behaviour for callers.

Today PhoneView and EmailView each derive straight from LinearLayout. Each declares a private mTextView, three public constructors that only forward to the base and call a private Initialize, and a public Text property that wraps mTextView.Text. Both Initialize methods do the same work. They set a horizontal orientation, create the TextView, size it from the title_text_size dimension in pixels, colour it black, set an auto-link mask, hook Click, add the text view, give the row a bottom margin of 5 and make it clickable.

Only three things really differ. The mask is MatchOptions.Phone on one row and MatchOptions.EmailAddresses on the other. EmailView gives its text LeftMargin and RightMargin of 5, while PhoneView gives it plain wrap-content parameters. The click body differs too: PhoneView fires an ActionDial intent with a tel: URI, and EmailView fires an ActionSend chooser. Everything else is duplicated, so a change to the row look, such as the text size source or the margin, has to be found and applied in two places.

I want one abstract base, LinkRowView, that derives from LinearLayout. It owns mTextView, Text and the shared Initialize, and takes the mask and the side margin as constructor arguments. It hooks Click once to an abstract OnRowClick. PhoneView and EmailView then keep only their three constructors, each passing its mask and margin through, plus the click body. PhoneView also keeps correctPhoneNumber, which its click still calls.

I could have the base read virtual properties for the mask and margin, and call them from Initialize. But Initialize runs inside the base constructor, before the subclass constructor body. An override would then run on a half-built object. With constant values this happens to be harmless, but it is a trap for whoever adds state later. Constructor arguments make the data flow explicit and cost only a few more characters per constructor.

I could also fold both classes into one class with a mode switch. PhoneView and EmailView are public, though. FieldsContainer constructs both by name, and either may be inflated from layout XML, which needs the (Context, IAttributeSet) constructor on the concrete type. Keeping both classes with their exact public constructors and the public Text property keeps every existing use compiling and behaving the same. The base constructors are protected, so nobody can build a bare LinkRowView. The class is abstract anyway.

Rather than rename things wholesale, I turn the current PhoneView header into the base class. The existing Initialize body becomes the shared one. The comments there about LayoutParams resolving to LinearLayout.LayoutParams and about the pixel-based text size stay true. The text view's LayoutParameters gain LeftMargin and RightMargin set to sideMargin. For PhoneView that is 0, which equals the defaults it gets today, so its layout does not move. For EmailView it is 5, exactly as its textParameters set now.

The Click hook becomes a lambda that calls OnRowClick. The PhoneView dialer logic moves verbatim into PhoneView.OnRowClick, including the comment about the tel: URI keeping only digits and plus signs. The EmailView send logic moves verbatim into EmailView.OnRowClick. It still sets NewTask, the "vnd.android.cursor.item/email" type, ExtraEmail as a one-element array holding Text, and the chooser title from quick_action_title_router.

One small ordering difference exists. EmailView currently sets Clickable before hooking Click, while the shared Initialize sets it at the end, as PhoneView does. Attaching a click listener makes a view clickable anyway, and nothing reads Clickable in between, so the order is not observable.

The phone branch of AddField has the second copy. When the value contains ';' it splits with RemoveEmptyEntries and makes a PhoneView per piece. Otherwise it makes one PhoneView from the whole text with the same three statements under different variable names. I collapse this into one loop over a sequence. That sequence is the split result when a ';' is present, and a one-element array holding text otherwise.

I deliberately keep the Contains check instead of always splitting. Split with RemoveEmptyEntries on an empty string yields nothing. So an empty value without a separator, which today produces one empty PhoneView, would silently produce no row. Keeping the check preserves that case exactly, and I note it in the comment.

Two examples. For "111;;222;" the value contains ';', the split gives "111" and "222", and two PhoneView rows are added. That holds before and after. For "+1 (234) 56-78" there is no ';'. Before, it reaches the phoneRowPart path; after, it loops over a one-element array. Either way there is one row showing that text. Tapping it dials with a tel: URI built from its digits and plus signs, so the spaces, brackets and dash are left out. For "" there is still one empty row, and ";" alone still gives none.

The email, url, html, reply and default branches stay as they are, and so does the FieldsContainer API. FieldType, FieldName, Name, AddField and AddAdditionalHeader all behave as before. Callers set FieldType to "email", "phone" or "url", then call AddField, and they keep getting the same row types with the same text.

The EmailView summary about the same styling with email auto-linking and 5 px margins stays true. I rewrite the PhoneView summary to describe only what remains in that class, the phone link and the dial behaviour. The shared styling now lives in the base class summary.

A test should pin down the things that could drift. A PhoneView should have a single TextView child with a Phone auto-link mask, zero side margins, and row LayoutParams with a bottom margin of 5. An EmailView should have an EmailAddresses mask and 5 px side margins. Setting Text on either should round-trip through the inner TextView. AddField with FieldType "phone" should give two rows for "111;;222;", one row for a plain number, one empty row for "", and none for ";". Clicking a PhoneView should start an ActionDial intent whose data is "tel:" followed by the filtered digits. Clicking an EmailView should start a chooser wrapping an ActionSend intent whose ExtraEmail holds the shown text.

@@ -21,28 +21,34 @@
 namespace CatalogueForms.Droid
 {
 	/// <summary>
-	/// A single-line phone entry: black text at the title size with phone auto-linking, inside a
-	/// clickable horizontal layout.
+	/// Shared base of the linked rows: black text at the title size with the given auto-linking
+	/// and side margins, inside a clickable horizontal layout with a bottom margin of 5. A tap
+	/// anywhere on the row runs OnRowClick.
 	/// </summary>
-	public class PhoneView : LinearLayout
+	public abstract class LinkRowView : LinearLayout
 	{
         private TextView mTextView;
 
-        public PhoneView(Context context) :
+        protected LinkRowView(Context context, MatchOptions autoLinkMask, int sideMargin) :
             base(context) {
-            Initialize();
-        }
-        public PhoneView(Context context, IAttributeSet attrs) :
+            Initialize(autoLinkMask, sideMargin);
+        }
+        protected LinkRowView(Context context, IAttributeSet attrs, MatchOptions autoLinkMask, int sideMargin) :
             base(context, attrs) {
-            Initialize();
-        }
-
-        public PhoneView(Context context, IAttributeSet attrs, int defStyle) :
+            Initialize(autoLinkMask, sideMargin);
+        }
+
+        protected LinkRowView(Context context, IAttributeSet attrs, int defStyle, MatchOptions autoLinkMask, int sideMargin) :
             base(context, attrs, defStyle) {
-            Initialize();
-        }
-
-        private void Initialize() {
+            Initialize(autoLinkMask, sideMargin);
+        }
+
+        /// <summary>
+        /// Runs when the row is tapped; the shown text is available through Text.
+        /// </summary>
+        protected abstract void OnRowClick();
+
+        private void Initialize(MatchOptions autoLinkMask, int sideMargin) {
             // Inside a LinearLayout subclass, LayoutParams resolves to LinearLayout.LayoutParams.
             // It is assigned to this view only after its bottom margin of 5 is set below.
             LayoutParams parameters = new LayoutParams(LayoutParams.WrapContent,
@@ -50,24 +56,16 @@
             this.Orientation = Android.Widget.Orientation.Horizontal;
             mTextView = new TextView(this.Context);
             mTextView.LayoutParameters = new LinearLayout.LayoutParams(
-                    LayoutParams.WrapContent, LayoutParams.WrapContent);
+                    LayoutParams.WrapContent, LayoutParams.WrapContent) {LeftMargin = sideMargin, RightMargin = sideMargin};
             
             // The size is the title dimension read in pixels, so it follows the resource value
             // directly rather than being given in sp.
             mTextView.SetTextSize(ComplexUnitType.Px, this.Context.Resources.GetDimension(Resource.Dimension.title_text_size));
             mTextView.SetTextColor(Color.Black);
-            mTextView.AutoLinkMask = MatchOptions.Phone;
+            mTextView.AutoLinkMask = autoLinkMask;
             
-            // Tapping anywhere on the row opens the dialer with the number filled in; ActionDial
-            // shows the number but does not place the call.
-            this.Click += (sender, e) =>
-            {
-                var callIntent = new Android.Content.Intent(Intent.ActionDial);
-                // The tel: URI gets only the digits and plus signs of the shown text, not its
-                // spaces or brackets.
-                callIntent.SetData(Android.Net.Uri.Parse("tel:" + correctPhoneNumber(this.Text)));
-                this.Context.StartActivity(callIntent);
-            };
+            // Tapping anywhere on the row runs the action the subclass defines.
+            this.Click += (sender, e) => OnRowClick();
             
             this.AddView(mTextView);
             parameters.BottomMargin = 5;
@@ -78,6 +76,33 @@
         public string Text {
             get { return mTextView.Text; }
             set { mTextView.Text = value; }
+        }
+    }
+
+	/// <summary>
+	/// A single-line phone entry with phone auto-linking and no side margins. Tapping anywhere on
+	/// the row opens the dialer with the number filled in; ActionDial shows the number but does
+	/// not place the call.
+	/// </summary>
+	public class PhoneView : LinkRowView
+	{
+        public PhoneView(Context context) :
+            base(context, MatchOptions.Phone, 0) {
+        }
+        public PhoneView(Context context, IAttributeSet attrs) :
+            base(context, attrs, MatchOptions.Phone, 0) {
+        }
+
+        public PhoneView(Context context, IAttributeSet attrs, int defStyle) :
+            base(context, attrs, defStyle, MatchOptions.Phone, 0) {
+        }
+
+        protected override void OnRowClick() {
+            var callIntent = new Android.Content.Intent(Intent.ActionDial);
+            // The tel: URI gets only the digits and plus signs of the shown text, not its
+            // spaces or brackets.
+            callIntent.SetData(Android.Net.Uri.Parse("tel:" + correctPhoneNumber(this.Text)));
+            this.Context.StartActivity(callIntent);
         }
 
         /// <summary>
@@ -96,66 +121,36 @@
 	/// The email counterpart of PhoneView: the same text styling, but with email auto-linking and 5
 	/// px margins on both sides of the text.
 	/// </summary>
-	public class EmailView : LinearLayout
+	public class EmailView : LinkRowView
     {
-        private TextView mTextView;
-
-        public string Text
-        {
-            get { return mTextView.Text; }
-            set { mTextView.Text = value; }
-        }
-
-
         public EmailView(Context context) :
-            base(context) {
-            Initialize();
+            base(context, MatchOptions.EmailAddresses, 5) {
         }
         public EmailView(Context context, IAttributeSet attrs) :
-            base(context, attrs)
-        {
-            Initialize();
+            base(context, attrs, MatchOptions.EmailAddresses, 5)
+        {
         }
 
         public EmailView(Context context, IAttributeSet attrs, int defStyle) :
-            base(context, attrs, defStyle)
-        {
-            Initialize();
-        }
-
-        private void Initialize() {
-            var parameters = new LayoutParams(LayoutParams.WrapContent,
-                    LayoutParams.WrapContent);
-            var textParameters = new LayoutParams(LayoutParams.WrapContent,
-                    LayoutParams.WrapContent) {LeftMargin = 5, RightMargin = 5};
-
-
-            this.Orientation = Android.Widget.Orientation.Horizontal;
-            mTextView = new TextView(this.Context);
-            mTextView.LayoutParameters = textParameters;
-            mTextView.SetTextSize(ComplexUnitType.Px, this.Context.Resources.GetDimension(Resource.Dimension.title_text_size));
-            mTextView.SetTextColor(Color.Black);
-            mTextView.AutoLinkMask = MatchOptions.EmailAddresses;
-            this.Clickable = true;
-            // A tap builds a send intent addressed to the shown text. It is launched through a
-            // chooser whose title comes from a string resource, so the user picks the app.
-            this.Click += (sender, e) =>
-                {
-                
-                var intent = new Intent(Intent.ActionSend);
-                intent.SetFlags(ActivityFlags.NewTask);
-
-                intent.SetType("vnd.android.cursor.item/email");
-                // ExtraEmail takes a string array, so the single shown address is wrapped in a
-                // one-element array.
-                intent.PutExtra(Intent.ExtraEmail, new[] {Text});
-                var chooser = Intent.CreateChooser(intent, Resources.GetString(Resource.String.quick_action_title_router));
-                Context.StartActivity(chooser);
-
-                };
-            this.AddView(mTextView);
-            parameters.BottomMargin = 5;
-            this.LayoutParameters = parameters;
+            base(context, attrs, defStyle, MatchOptions.EmailAddresses, 5)
+        {
+        }
+
+        /// <summary>
+        /// Builds a send intent addressed to the shown text. It is launched through a chooser
+        /// whose title comes from a string resource, so the user picks the app.
+        /// </summary>
+        protected override void OnRowClick()
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetFlags(ActivityFlags.NewTask);
+
+            intent.SetType("vnd.android.cursor.item/email");
+            // ExtraEmail takes a string array, so the single shown address is wrapped in a
+            // one-element array.
+            intent.PutExtra(Intent.ExtraEmail, new[] {Text});
+            var chooser = Intent.CreateChooser(intent, Resources.GetString(Resource.String.quick_action_title_router));
+            Context.StartActivity(chooser);
         }
     }
 
@@ -285,23 +280,17 @@
                     
                     // Several numbers in one value are separated by ';', and each becomes its own
                     // row. Empty pieces are dropped, so '111;;222;' gives two rows and ';' alone
-                    // gives none.
-                    if (text.Contains(';'))
+                    // gives none. Without a separator, the whole text becomes a single row, even
+                    // when it is empty.
+                    var numbers = text.Contains(';')
+                        ? text.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)
+                        : new[] {text};
+                    foreach (var number in numbers)
                     {
-                        var splitted = text.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var splt in splitted)
-                        {
-                            var phoneRow = new PhoneView(this.Context);
-                            phoneRow.Text = splt;
-                            mBodyLayout.AddView(phoneRow);
-                        }
-
-                        break;
+                        var phoneRow = new PhoneView(this.Context);
+                        phoneRow.Text = number;
+                        mBodyLayout.AddView(phoneRow);
                     }
-                    // Without a separator, the whole text becomes a single row.
-                    var phoneRowPart = new PhoneView(this.Context);
-                    phoneRowPart.Text = text;
-                    mBodyLayout.AddView(phoneRowPart);
 
 
 
